A list button shows that it is locked or selected only through its two marker sprites. When a prefab leaves a marker out, the call has no visible effect, and a locked item with a small padlock still looks as bright as an available one. Prefab authors need to be able to give each state its own colour treatment on the button's background and picture, with or without markers. The plain colours must return when the state ends, including a background colour set in the meantime. Prefabs that do not ask for this must look as they do today.

SetLocked stores the flag in isLocked and toggles lockedSprite if there is one. SetSelected toggles selectedSprite if there is one and keeps nothing. So the only thing a player can ever see of either state is a marker sprite, and both sprites are optional. On a prefab without a padlock, SetLocked(true) changes a bool and nothing on screen. On a prefab without a selection marker, SetSelected(true) has no effect at all.

Even where the markers exist they are a weak signal. A list full of items, some locked, reads much faster when the locked ones are dimmed, and the background and picture are the widgets with enough area to carry that. The button is the right owner for this: the clothing panel already calls SetLocked and SetSelected on it, and the decal panel calls SetColor, so none of them should have to learn about tinting.

The awkward part is that SetColor writes straight to bg.color. If SetLocked simply wrote a dim colour there too, the two would overwrite each other: a later SetColor would erase the dimming, and unlocking would have no idea which colour to go back to. The button therefore needs to keep the plain colour apart from the tinted one that is on screen.

I settle on multiplying. Each state gets a tint, editable on the prefab, and the colour shown is the plain colour times the tints of the states that are on. White is the neutral value, so it doubles as the "off" setting and I need no extra switch. It also settles the case where a button is both locked and selected: both tints apply, and the order of the two calls does not matter. A fixed replacement colour per state would need a priority rule and would throw away the colour a panel chose.

Take a background of (0.8, 0.6, 0.4, 1) and a locked tint of (0.5, 0.5, 0.5, 1). At present SetLocked(true) leaves the background at (0.8, 0.6, 0.4, 1). With the tint it becomes (0.4, 0.3, 0.2, 1), and SetLocked(false) brings back (0.8, 0.6, 0.4, 1). If the button is also selected with a selected tint of (1, 1, 0.5, 1), the background shows (0.4, 0.3, 0.1, 1).

Now suppose a panel calls SetColor with (1, 0, 0, 1) while that button is locked and not selected. Writing the colour directly, as the method does now, would put full red on a locked button. Instead the button remembers full red as the plain colour and shows (0.5, 0, 0, 1), and unlocking then gives (1, 0, 0, 1). With no tint in force the multiplication is by white, so SetColor gives bg exactly the colour it was passed, as today.

The plain colours have to come from somewhere when nobody has called SetColor, because a prefab may carry its own widget colours. I read them from the widgets at the moment the button leaves the untinted look, not once at startup. That way any colour other code gave the widgets while the button was plain is respected, and the setters do not depend on Awake having run, which matters for panels that configure a button right after creating it.

Existing prefabs must not change. Both tints default to white, and the refresh returns early when the computed tint equals the one already shown. For a prefab with white tints that is always the case, so SetLocked and SetSelected never touch a widget colour there. The same early return makes repeated SetLocked(true) calls harmless: the tint is not applied a second time on top of itself.

Neither SetLocked nor SetSelected needs bg or sprite today, so the refresh must not start requiring them; it checks each before reading or writing its colour. SetColor keeps its present demand that bg is assigned. The header comment spells out which widgets may be missing, so it has to mention the tinting and this distinction, otherwise it would be misleading.

I leave the text widgets alone. A price or name on a locked item should stay readable, perhaps more so than on an available one. The selected state does need remembering now, since the tint is worked out from both states whenever either changes, so I keep it in a field beside isLocked with the same access.

One thing still has to be checked on any prefab that opts in: a hover or press colour effect that targets the same background probably stores its own resting colour and could write it back over the tint. SetColor is already exposed to the same conflict, so this is not a new kind of problem, and it cannot arise from the tinting while the tints are white. Tint alpha multiplies like the other channels, so a tint can also fade a button, which seems a useful consequence.

Tests should pin down the white default first: SetLocked and SetSelected leave both widget colours untouched. Then, with tints set, they should cover locking and unlocking, a repeated lock, both states at once in either order, and SetColor during the locked state followed by an unlock. A last case should call both state setters with bg and sprite unassigned and a non-white tint, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives one list button's visuals and click routing: setters fill the texture, name, description
- * and price widgets, toggle the locked and selected marker sprites, and point the button's event
- * sender at a receiver. The label, description, price, locked and selected widgets are
- * null-checked, so a prefab may omit them. bg, sprite, eventSender and checkBox are not checked
- * and must be assigned before their setters run.
+ * and price widgets, toggle the locked and selected marker sprites, tint the background and
+ * picture by those two states, and point the button's event sender at a receiver. The label,
+ * description, price, locked and selected widgets are null-checked, so a prefab may omit them.
+ * bg, sprite, eventSender and checkBox are not checked and must be assigned before their own
+ * setters run; only the tinting skips bg and sprite when they are missing.
  */
 using UnityEngine;
 
@@ -23,7 +24,21 @@
     public UISprite selectedSprite;
     public UIButtonKeysCallback keys;
 
+    /// <summary>
+    /// Multiplied into the background and picture colours while the button is locked or selected.
+    /// Both apply when both states are on. White, the default, leaves the colours alone.
+    /// </summary>
+    public Color lockedTint = Color.white;
+    public Color selectedTint = Color.white;
+
     internal bool isLocked;
+    internal bool isSelected;
+
+    // The tint now on the widgets, and the colours they return to once it is white again.
+    // The plain colours are only meaningful while shownTint is not white.
+    private Color shownTint = Color.white;
+    private Color plainBgColor;
+    private Color plainSpriteColor;
 
     public UICheckbox checkBox;
 
@@ -46,9 +61,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the plain background colour. A locked or selected button shows it tinted, and shows it
+    /// as given once the state ends.
+    /// </summary>
     public void SetColor(Color color)
     {
-        bg.color = color;
+        plainBgColor = color;
+        bg.color = color * shownTint;
     }
 
     public void SetName(string _name)
@@ -86,10 +106,15 @@
         // The flag is kept even when no padlock sprite is assigned.
         isLocked = _locked;
         if (lockedSprite) NGUITools.SetActive(lockedSprite.gameObject, _locked);
+        RefreshTint();
     }
+
     public void SetSelected(bool _selected)
     {
-        if (selectedSprite)	NGUITools.SetActive(selectedSprite.gameObject, _selected);
+        // Kept because the tint depends on both states whenever either one changes.
+        isSelected = _selected;
+        if (selectedSprite) NGUITools.SetActive(selectedSprite.gameObject, _selected);
+        RefreshTint();
     }
     public void SetCallBack(GameObject target, string functionName)
     {
@@ -99,6 +124,36 @@
     }
 
 
+    private Color CurrentTint()
+    {
+        Color tint = Color.white;
+        if (isLocked) tint *= lockedTint;
+        if (isSelected) tint *= selectedTint;
+        return tint;
+    }
+
+    /// <summary>
+    /// Paints the tint of the current states over the background and picture. Does nothing while
+    /// the tint is unchanged, so a button with white tints never has its colours written here.
+    /// </summary>
+    private void RefreshTint()
+    {
+        Color tint = CurrentTint();
+        if (tint == shownTint) return;
+
+        // Read the plain colours on leaving the untinted look, so colours from the prefab or
+        // from other code are the ones that come back.
+        if (shownTint == Color.white)
+        {
+            if (bg) plainBgColor = bg.color;
+            if (sprite) plainSpriteColor = sprite.color;
+        }
+
+        shownTint = tint;
+        if (bg) bg.color = plainBgColor * tint;
+        if (sprite) sprite.color = plainSpriteColor * tint;
+    }
+
     public Transform checkBoxRoot
     {
         set
